When a contribution holds several versions of one composition, the object that sorts its references lists the composition's uid once per version and discards the version ids. Code working from it cannot tell which versions arrived, and must remove repeated uids itself before handling each composition once.

Please let callers read every composition uid a single time, in order of first appearance, and ask for the full version ids given for one composition, in input order. A uid that the contribution does not contain should yield an empty result. The existing composition list must keep its contents, order and repeats.

The constructor walks the incoming refs and, for each COMPOSITION one, reads the ref's id as an ObjectVersionId, takes the uid string of its ObjectId part and adds that string to a list. The ObjectVersionId itself is a local variable, and nothing holds on to it once the case ends. The comment in that case admits the consequence: two versions of the same composition add the same string twice.

So the class has the more precise information in its hands and throws it away. What remains is awkward in two ways. A repeated uid says that more than one version was present, but not which ones. And anyone who wants to treat each composition once has to filter the array first. The FOLDER and EHR_STATUS refs do not have the first difficulty, because they are kept as whole ObjectRefs and their ids stay reachable.

Take a contribution with three composition refs: version 1 of uid "8f1c", version 1 of "22ab", then version 2 of "8f1c". Today Compositions is "8f1c", "22ab", "8f1c", and that is all there is to learn about them. With the new members, Compositions is still exactly those three strings, DistinctCompositions is "8f1c", "22ab", and GetCompositionVersions("8f1c") returns two ObjectVersionId objects, version 1 followed by version 2. Asking for "22ab" returns one, and asking for "ffff" returns an empty array.

The tempting shortcut is to make Compositions itself free of repeats. I don't want that. EhrContext hands this array straight to ContributionReleased on its versioned composition list, together with the rolled-back flag. That method may well count on one entry per version, for instance to balance something noted when each version was added; I would have to check that before touching it. An additional view answers the need without reopening the question, so the existing array keeps its contents, order and repeats.

For storage I considered a dictionary from uid to a list of version ids. It reads nicely, but it gives no promise about the order of its keys, so I would still need a separate list for first appearance. It also refuses a null key, which would introduce a new way for construction to fail, where a List<string> simply accepts the value. A second array running parallel to compositions is plainer: the entry at a given index in compositionVersionIds is the id from which the string at that index in compositions was taken. Both lists are filled in the same case, one right after the other, so they always have equal length.

The lookup then scans compositions and collects the ids at matching positions. That is linear in the number of composition refs, and the distinct list uses Contains, which makes building it quadratic in the worst case. A contribution is probably a handful of objects committed together, so I prefer the simple loops over an index. If very large contributions ever turn up, the inside can change without affecting either member.

Matching uses the ordinary string comparison, which is exact and case-sensitive, and Contains on a List<string> follows the same rule. The two members therefore agree: every uid in DistinctCompositions finds at least one version, and two uids differing only in letter case count as two compositions in both. An unknown uid gives an empty array instead of null, so a caller can loop over the result without a check. A contribution with no composition refs gives empty arrays everywhere.

Failure behaviour in the composition case should not move. An id that is not an ObjectVersionId becomes null through the "as" conversion, and reading its ObjectId then fails, as it does now. I keep that read as the first use of the id, before anything goes into any of the lists. One limit is worth knowing: Compositions returns the internal array, as it already does, so a caller that overwrote its entries would also disturb the lookup. Copying it on every read would be a separate decision, and I leave it alone. GetCompositionVersions builds a fresh array on each call, so its result can be altered freely.

The comments need care as well. The one in the composition case says that only the ObjectId part is kept, which stops being true, so it has to say that the string list holds the uid while the version id is stored next to it. The remark about repeated strings is still right for Compositions and should stay, now with a pointer to the distinct list. The file header and the class summary describe what comes out of the conversion, so each gets a short addition.

A test should build the three-ref example and pin down the order and repeats of Compositions, the order of DistinctCompositions, and the ids returned for each uid, compared by reference with those passed in. It should also interleave a FOLDER ref between two composition refs, since that is where indexing by input position, and not by composition position, would go wrong. An unknown uid and a contribution without compositions complete the set, both expecting empty arrays.

@@ -1,7 +1,9 @@
 /*
  * Sorts the ObjectRefs of a contribution by their Type string. Each COMPOSITION ref adds its
  * versioned object's uid string, in input order, while the FOLDER and EHR_STATUS refs are kept
- * whole. Any other type stops construction with an ApplicationException.
+ * whole. Any other type stops construction with an ApplicationException. The version id of each
+ * COMPOSITION ref is kept beside its uid string, so the versions given for one composition can
+ * be looked up by that uid.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,8 @@
     /// Convert an array of ObjectRef into Composition uids(as strings), 
     /// Directory and EhrStatus uids.  This object takes the result of 
     /// <see>VersionedObject.GetVersionUids</see> method.
+    /// The Composition uids can also be read once each, and the version ids
+    /// given for a single Composition can be asked for by its uid.
     /// </summary>
     internal class ContributionVersions
     {
@@ -28,7 +32,19 @@
         #endregion
 
         #region private fields
+        /// <summary>
+        /// One uid string per COMPOSITION ref, in input order, repeats included.
+        /// </summary>
         string[] compositions;
+        /// <summary>
+        /// Runs parallel to compositions: the entry at an index is the version id from which
+        /// the uid string at the same index was taken.
+        /// </summary>
+        ObjectVersionId[] compositionVersionIds;
+        /// <summary>
+        /// The strings of compositions without repeats, in order of first appearance.
+        /// </summary>
+        string[] distinctCompositions;
         /// <summary>
         /// Stays null when no FOLDER ref is given. If several appear, the last one wins.
         /// </summary>
@@ -44,16 +60,23 @@
         {
 
             List<string> compositionList = new List<string>();
+            List<ObjectVersionId> compositionVersionIdList = new List<ObjectVersionId>();
+            List<string> distinctCompositionList = new List<string>();
             foreach (ObjectRef version in versions)
             {
                 switch (version.Type)
                 {
                     case compositionTypeName:
-                        // The composition ref's id is read as an ObjectVersionId and only its
-                        // ObjectId part is kept, without the version part. Two versions of one
-                        // composition therefore add the same string twice.
+                        // The composition ref's id is read as an ObjectVersionId. The string list
+                        // takes only its ObjectId part, so two versions of one composition add
+                        // the same string twice; the distinct list takes that string once. The
+                        // whole version id is stored at the same index as the string.
                         ObjectVersionId id = version.Id as ObjectVersionId;
-                        compositionList.Add(id.ObjectId.Value);
+                        string uid = id.ObjectId.Value;
+                        compositionList.Add(uid);
+                        compositionVersionIdList.Add(id);
+                        if (!distinctCompositionList.Contains(uid))
+                            distinctCompositionList.Add(uid);
                         break;
 
                     case folderTypeName:
@@ -70,6 +93,8 @@
                 }
             }
             compositions = compositionList.ToArray();
+            compositionVersionIds = compositionVersionIdList.ToArray();
+            distinctCompositions = distinctCompositionList.ToArray();
         }
 
         #endregion
@@ -79,6 +104,30 @@
         public string[] Compositions
         {
             get { return compositions; }
+        }
+
+        /// <summary>
+        /// The uids of Compositions, each given once, in order of first appearance.
+        /// </summary>
+        public string[] DistinctCompositions
+        {
+            get { return distinctCompositions; }
+        }
+
+        /// <summary>
+        /// Gets the version ids given for one composition, in input order.
+        /// </summary>
+        /// <param name="compositionUid">A uid as found in Compositions, compared exactly.</param>
+        /// <returns>An empty array when no COMPOSITION ref has this uid.</returns>
+        public ObjectVersionId[] GetCompositionVersions(string compositionUid)
+        {
+            List<ObjectVersionId> matches = new List<ObjectVersionId>();
+            for (int i = 0; i < compositions.Length; i++)
+            {
+                if (compositions[i] == compositionUid)
+                    matches.Add(compositionVersionIds[i]);
+            }
+            return matches.ToArray();
         }
 
         public ObjectRef Directory
